Listing folders only goes one level deep. To show a whole folder tree, for example every subfolder under a plugin's directory, a caller has to call GetDirectories again for each result and rebuild the nested relative paths itself, repeating the hidden-folder filtering and duplicate handling each time. The file manager should be able to return every non-hidden folder below a path in one call, with each entry carrying its full relative path from the root. Same-named folders in different parents must all appear. Existing single-level listing must behave exactly as it does now.

GetDirectories today resolves the relative path through GetDirectory, checks Exists, and walks FileHelper.EnumerateDirectoriesExludeHidden over the physical path. For each child it builds a DirectoryEntry rooted at GetRootDir() with GetRelativePath(relativePath, singleDirectory.Name), stamps LastUpdateDate from LastWriteTime, and adds it unless an entry with the same name is already in the list. The result is exactly one level. Nothing in the class descends further, so any caller that needs the tree has to repeat that loop and the path joining itself.

I want an overload GetDirectories(relativePath, includeSubdirectories). The existing one-argument method becomes a thin call with false, so subclasses such as PluginItemManager, which only supply GetRootDir, keep the same behaviour and the same concrete List<DirectoryEntry> behind the IEnumerable. The actual walk moves into a private CollectDirectories that appends into a shared result list and calls itself for each child when recursion is requested.

The duplicate check needs care. It uses DirectoryEntry.DirectoryNameEqualityComparer, which the comment calls name-based and which probably compares the folder name rather than the full relative path. If I kept one list for the whole tree and checked against it, a second folder called img under a different parent would be dropped as a duplicate of the first. So each call of CollectDirectories keeps its own levelEntries list for the check, and only the result list is shared. For a flat call the level list and the result hold the same entries in the same order, so the one-level output does not change.

Order: I add an entry to the result and then, if recursing, descend into it at once, so a parent always comes right before its own subtree. The alternative of listing a whole level and then descending is just as easy, but parent-then-children reads naturally for tree displays and needs no second pass. Within one folder the order is still whatever the enumeration yields, as today.

The child's relative path is needed twice, once for the entry and once for the recursive call, so I compute childRelativePath once and pass it to both. GetRelativePath already joins with Path.DirectorySeparatorChar and returns the bare name for an empty parent, so recursing from the root with "" gives top-level paths like css and nested ones like css followed by the separator and img. I do not change GetRelativePath.

Recursion over the file system has one real hazard: a junction or symbolic link that points back up the tree would make the walk endless. I keep listing such folders, since they are real entries and the flat call lists them today, but I do not descend into them. The check reads File.GetAttributes on the entry's PhysicalPath and tests FileAttributes.ReparsePoint; both are in System.IO, which is already imported. DirectoryEntry is used wherever a DirectoryResource is expected, so it has PhysicalPath like the directory the method already reads. Tracking visited physical paths would not help here, because a link yields a new path at every level.

Missing directories still give an empty result: the Exists check stays in front of the enumeration, and a recursive call is only made for children that enumeration has just produced. If a folder vanishes between listing and descent, GetDirectory plus Exists in the nested call makes that branch empty. A narrow window remains where File.GetAttributes could throw for a folder deleted in that instant. I accept it rather than swallow errors in a place where the class has no error handling.

Example with a root containing css, css/img and js. Today GetDirectories("") returns css and js. With the new lines GetDirectories("") still returns css and js, and GetDirectories("", true) returns css, then css + separator + img, then js, each with LastUpdateDate set as before. With a/img and b/img present, the recursive call returns a, a's img, b and b's img, where a single shared duplicate list would have lost the second img.

Tests should pin down that the one-argument call equals the false overload in entries and order, that a recursive call from the root and from a nested relative path gives full relative paths from the root, that same-named folders under different parents both appear, that hidden folders and their contents are skipped at every depth, and that a linked folder is listed but not entered. The header comment gets a line about the optional tree walk, and the duplicate comment now says the check applies within one folder.

@@ -2,7 +2,7 @@
  * FileManager resolves relative paths against a root directory that each subclass supplies through
  * GetRootDir. Relative paths are joined with the platform separator, wrapped in DirectoryEntry
  * objects under that root and checked with Exists. GetDirectories lists the non-hidden subfolders
- * of one such path.
+ * of one such path, and can optionally walk the whole tree below it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,25 +42,50 @@
 
         public virtual IEnumerable<DirectoryResource> GetDirectories(string relativePath)
         {
+            return GetDirectories(relativePath, false);
+        }
+
+        public virtual IEnumerable<DirectoryResource> GetDirectories(string relativePath, bool includeSubdirectories)
+        {
             var directoryEntries = new List<DirectoryEntry>();
+            CollectDirectories(relativePath, includeSubdirectories, directoryEntries);
+            return directoryEntries;
+        }
+
+        private void CollectDirectories(string relativePath, bool includeSubdirectories, List<DirectoryEntry> result)
+        {
+            // Duplicate names are only checked within one folder, since nested folders may share names.
+            var levelEntries = new List<DirectoryEntry>();
             DirectoryResource directory = GetDirectory(relativePath);
             // A missing directory yields an empty list rather than an error.
             if (directory.Exists())
             {
                 foreach (var singleDirectory in FileHelper.EnumerateDirectoriesExludeHidden(directory.PhysicalPath))
                 {
-                    var directoryEntry = new DirectoryEntry(GetRootDir(), GetRelativePath(relativePath, singleDirectory.Name))
+                    var childRelativePath = GetRelativePath(relativePath, singleDirectory.Name);
+                    var directoryEntry = new DirectoryEntry(GetRootDir(), childRelativePath)
                     {
                         LastUpdateDate = singleDirectory.LastWriteTime
                     };
-                    // Names that were already added are skipped, using the name-based comparer.
-                    if (!directoryEntries.Contains(directoryEntry, new DirectoryEntry.DirectoryNameEqualityComparer()))
+                    // Names already added in this folder are skipped, using the name-based comparer.
+                    if (!levelEntries.Contains(directoryEntry, new DirectoryEntry.DirectoryNameEqualityComparer()))
                     {
-                        directoryEntries.Add(directoryEntry);
+                        levelEntries.Add(directoryEntry);
+                        result.Add(directoryEntry);
+                        // Linked folders are listed but not entered, so a link back up the tree cannot loop.
+                        if (includeSubdirectories && !IsReparsePoint(directoryEntry.PhysicalPath))
+                        {
+                            CollectDirectories(childRelativePath, true, result);
+                        }
                     }
                 }
             }
-            return directoryEntries;
+        }
+
+        private static bool IsReparsePoint(string physicalPath)
+        {
+            var attributes = File.GetAttributes(physicalPath);
+            return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
 
